Timers only count scaled game time, so while the game is paused with a time scale of zero, nothing set through the timers manager ever fires. Pause menus and other kept UI need an opt-in way to have a timer count real time instead, leaving today's timers unchanged.

Today each Timer takes its due time from Time.time when it is made. Update compares Time.time against nextTime too. Time.time stops advancing whenever Time.timeScale is zero, so every timer stalls during a pause. For gameplay timers that is right. The manager's own doc says it outlives scene loads for the kept UI, though, and UI often runs while the game is paused. A blink, a delayed close or a repeating hint set during a pause never fires while the pause lasts.

I want to make the clock a per-timer choice. The Timer stores an unscaled flag and exposes an internal Now that returns Time.unscaledTime or Time.time. The constructor and Update both read that one property, so the due time and the check can never use different clocks. I considered a manager-wide switch, but that would also push gameplay timers onto real time, which is wrong. Separate SetUnscaledTimer methods would double the API. An optional trailing parameter on SetTimer and SetLoopableTimer is lighter. Existing calls such as SetTimer(gameObject, 0.08f, () => ...) still compile and still get scaled time.

The public Timer constructor keeps its four-argument form by chaining into a new five-argument one, so anything building a Timer directly still works. The loop catch-up in Update is unchanged: nextTime still grows by interval and is compared against the same clock the timer was created on. The class comment that says timers tick on scaled time needs correcting. A test should set a one-shot timer with unscaled true, set timeScale to 0, and check that it still fires. It should also check that an ordinary timer created alongside it does not fire.

Example: with timeScale at 0, Time.time frozen at 10 and unscaledTime at 40, SetTimer(owner, 0.5f, a) gives nextTime 10.5, and it never fires while paused. That is true now and stays true. SetTimer(owner, 0.5f, a, true) gives nextTime 40.5 and fires on the first frame where unscaledTime reaches 40.5.

@@ -19,17 +19,30 @@
         internal float interval;
         internal float nextTime;
         internal bool loop;
+        internal bool unscaled;
         private UnityAction action;
 
         public Timer(Object owner, float interval, bool loop, UnityAction action)
+            : this(owner, interval, loop, false, action)
+        {
+        }
+
+        public Timer(Object owner, float interval, bool loop, bool unscaled, UnityAction action)
         {
             this.owner = owner;
             this.interval = interval;
             this.loop = loop;
+            this.unscaled = unscaled;
             this.action = action;
-            // Due time is counted from when the timer is made: made at 2.0 with interval 0.5, it
-            // is first due at 2.5.
-            nextTime = Time.time + interval;
+            // Due time is counted from when the timer is made, on the timer's own clock: made at
+            // 2.0 with interval 0.5, it is first due at 2.5.
+            nextTime = Now + interval;
+        }
+
+        // Unscaled timers keep running while Time.timeScale is zero.
+        internal float Now
+        {
+            get { return unscaled ? Time.unscaledTime : Time.time; }
         }
 
         public UnityAction Delegate()
@@ -39,7 +52,8 @@
     }
 
     /// <summary>
-    /// Ticks the timers on scaled time; a timer whose owner is destroyed is dropped. It outlives
+    /// Ticks the timers on scaled time, or on unscaled time for timers set with unscaled; a timer
+    /// whose owner is destroyed is dropped. It outlives
     /// scene loads, as the timers of the kept UI do.
     /// </summary>
     public class TimersManager : MonoSingleton<TimersManager>
@@ -55,16 +69,16 @@
         {
         }
 
-        public Timer SetTimer(Object owner, float delay, UnityAction action)
+        public Timer SetTimer(Object owner, float delay, UnityAction action, bool unscaled = false)
         {
-            Timer timer = new Timer(owner, delay, false, action);
+            Timer timer = new Timer(owner, delay, false, unscaled, action);
             timers.Add(timer);
             return timer;
         }
 
-        public Timer SetLoopableTimer(Object owner, float interval, UnityAction action)
+        public Timer SetLoopableTimer(Object owner, float interval, UnityAction action, bool unscaled = false)
         {
-            Timer timer = new Timer(owner, interval, true, action);
+            Timer timer = new Timer(owner, interval, true, unscaled, action);
             timers.Add(timer);
             return timer;
         }
@@ -86,7 +100,7 @@
                 {
                     timers.Remove(timer);
                 }
-                else if (Time.time >= timer.nextTime && timers.Contains(timer))
+                else if (timer.Now >= timer.nextTime && timers.Contains(timer))
                 {
                     if (timer.loop)
                     {
